The summary statistics returned to callers hold D-efficiency, log-likelihood and percent certainty, but not the RLH fit statistic. RLH appears only in the per-iteration report rows, so callers comparing models would have to read it back from the grid. The final RLH should be returned with the other summary values.

Inside the iteration loop, dFit is computed as Math.Exp(dBestLogLikelihood / dSumTaskWeights). That is the geometric mean per-task likelihood. Any infinite result is replaced by double.MaxValue, and the value goes into the "Fit Statistic (RLH)" column. The static Estimate fills dicSummaryStats only with "DEfficiency", "LogLikelihood" and "PctCert". Callers such as the interaction search read that dictionary to judge a fit, but RLH never reaches it. Since dBestLogLikelihood and dSumTaskWeights are both still on the instance after the run, the final RLH can be computed there.

I don't want a second copy of the formula and its infinity clamp in the static method, where the two could drift apart. So I move the calculation into a small private method. The loop calls it for its report column, and the static method calls it for the new "RLH" entry. The explanatory comment moves with the formula into the method's summary, and the loop keeps only a one-line pointer. Both callers then get exactly the same value. The iteration report does not change: dFit is still computed, clamped and written at the same point, and it is still compared with 0.99999.

The new entry is written only when the result is not Canceled, like the other entries, because it is inside the same block. A DidNotConverge or IllConditioned run still gets it, from the best log-likelihood reached. If no step is ever accepted, for example when MaxIterations is 0, dBestLogLikelihood is still the null log-likelihood. Then RLH is exp(null / tasks). For all-4-alternative tasks that gives exp(-1.386) = 0.25, the chance level, which is correct. Existing keys keep their values and order, and adding a key does not disturb callers that look up the current keys by name.

Example: a final log-likelihood of -69.3 over 100 tasks gives RLH exp(-0.693) = 0.5. Today that number appears only in the last iteration row. After the change, the same 0.5 is also returned as dicSummaryStats["RLH"]. A test should estimate a small build file and check that the "RLH" entry equals Math.Exp of the returned "LogLikelihood" divided by the task count. It should also check that the entry is present on a DidNotConverge run.

@@ -104,8 +104,23 @@
                 // Share of the null log-likelihood recovered. Example: null -100 and model -60
                 // give -100 * 40 / -100 = 40.
                 dicSummaryStats["PctCert"] = -100 * (logit.dBestLogLikelihood - logit.dNullLogLikelihood) / logit.dNullLogLikelihood;
+                // Same RLH as the last row of the iteration report.
+                dicSummaryStats["RLH"] = logit.ComputeFit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// RLH is the geometric mean per-task likelihood: the log-likelihood divided by the task
+        /// count, then exponentiated. Example: -69.3 over 100 tasks gives exp(-0.693) = 0.5. An
+        /// infinite result is replaced by double.MaxValue so the report shows a number.
+        /// </summary>
+        private double ComputeFit() {
+            double dFit = Math.Exp(dBestLogLikelihood / dSumTaskWeights);
+            if (double.IsPositiveInfinity(dFit) || double.IsNegativeInfinity(dFit)) {
+                dFit = double.MaxValue;
+            }
+            return dFit;
         }
 
         private LogitResult Estimate(ILogitDataProvider provider,
@@ -180,14 +195,8 @@
                         continue;
                     }
 
-                    // RLH is the geometric mean per-task likelihood: the log-likelihood divided by
-                    // the task count, then exponentiated. Example: -69.3 over 100 tasks gives
-                    // exp(-0.693) = 0.5. An infinite result is replaced by double.MaxValue so the
-                    // report shows a number.
-                    double dFit = Math.Exp(dBestLogLikelihood / dSumTaskWeights);
-                    if (double.IsPositiveInfinity(dFit) || double.IsNegativeInfinity(dFit)) {
-                        dFit = double.MaxValue;
-                    }
+                    // RLH of the best utilities so far; see ComputeFit.
+                    double dFit = ComputeFit();
                     progress.AddMessage(string.Format("Iteration {0}  Log-likelihood = {1}", i + 1, dBestLogLikelihood), (double)i / Provider.MaxIterations);
                     reportgrid.Write(i + 1, ReportGridAlignment.Right);
                     reportgrid.Write(2 * (dBestLogLikelihood - dNullLogLikelihood), ReportGridAlignment.Right);
